The order admin grid keeps losing the admin's place. Saving an order's status or deleting an order always throws the list back to page 1, so working through page 5 means paging back after every single save. The pager itself is also never brought in line with the grid. The page drop-down is not filled with the real page numbers, the first, previous, next and last links stay active when they cannot go anywhere, and nothing tells the admin which page they are on. After a save or delete the grid should stay on the same page, falling back quietly when a delete empties the last page. The pager should always match the pages that actually exist.

Today every path into the grid goes through jumpToPage. It builds the filter from tbSubmiter and ddlStatus and counts the matches through OrderDAL.GetTotalPriceRegion. It works out the page count mp by ceiling division, picks a page number cp from whichever control is the sender, clamps cp into range and binds through OrderBLL.PageGV. The delete handler, the deprecated cancel handler and SaveOrder all call it with lbFirst as the sender, so they always land on page 1. The comment in SaveOrder even says the grid is rebound from page 1 so that the saved status shows up. That only shows up when the order sits on the first page.

The second gap is the pager. jumpToPage reads ddlPager.SelectedValue and treats it as a zero-based page. In the code around the paging, though, nothing fills ddlPager or selects the current page in it. Nothing enables or disables lbFirst, lbPrev, lbNext and lbLast either, and recordCount shows the order count and price range but no page position. The clamp shows "已超出最后一页，将跳转至尾页" when lbNext is pressed on the last page. That is a sign the links are simply left live when they have nowhere to go.

The root cause is that choosing a page and binding a page are one method, and the only way to ask for a page is to pretend to be one of the pager controls. There is no sender that means "the page I'm on now". One option is to invent such a sender, but jumpToPage compares senders by reference against controls, and a sentinel object would be odd in this file. I would rather split the method. jumpToPage keeps its protected signature, because the markup and the page's own handlers wire it up, and it only turns the sender into a requested page number. A private BindOrderPage(int cp, bool warnOverflow) takes over everything from reading RecordAmountPerPage down to GvOrders.DataBind. Most of those lines can stay exactly as they are, because they already work on cp and mp.

BindOrderPage needs to know the current page, and I keep it myself in a private CurrentPage property backed by ViewState["curPage"]. I do not read GvOrders.PageIndex for it. The page already relies on ViewState, since ShowDetail stores the old BTXT under "atxt" and SaveOrder reads it back. An int key next to it is in keeping. The value stored is the page after clamping, written right after DataBind, so it is always a page that was really shown. Before the first bind the key is absent, and I treat that as page 1.

With that, lbPrev and lbNext step from CurrentPage minus and plus one. This gives the same numbers the PageIndex arithmetic gave, where page 3 meant PageIndex 2, so lbPrev gave 2 and lbNext gave 4. It just no longer depends on how PageGV sets PageIndex. lbLast is awkward, because the last page is unknown until the orders are counted inside BindOrderPage. I ask for int.MaxValue and let the existing clamp bring it down to mp. That route must not raise the overflow message, so jumpToPage passes warnOverflow as sender != lbLast. The ddlPager and default branches stay as they were, and sorting, the first load and a new search still go to page 1.

A small private RefreshCurrentPage calls BindOrderPage(CurrentPage, false). GvRowDeleting, CanelOrder and SaveOrder call it in place of jumpToPage(lbFirst, null). Passing false matters for deletes. If 41 orders at 20 per page span 3 pages and the admin deletes the only order on page 3, the count drops to 40 and mp becomes (40 - 1) / 20 + 1 = 2. The stored page 3 is above that, so it clamps to 2. A warning about going past the last page would make no sense to someone who only deleted a row, so that case falls back in silence. Today the same delete lands on page 1.

For a save the example is simpler. With 45 orders at 20 per page there are 3 pages. An admin on page 3 changes a status and saves. Today jumpToPage(lbFirst, null) binds page 1 and the edited order is no longer on screen. Afterwards BindOrderPage(3, false) binds page 3 again with the new status, and GvRowBound colours it by its new status text. That is the reason SaveOrder rebinds at all.

After binding, a new UpdatePager(cp, mp) rebuilds ddlPager. It adds one item per page, with the text as the one-based number and the value as the zero-based index, which matches the + 1 jumpToPage already adds. Then it sets SelectedIndex to cp - 1. The clamp guarantees cp is between 1 and mp, and mp is at least 1 even with no orders, so the index is always valid. The items live in the drop-down's own view state, so on the next postback SelectedValue reads back what the admin picked.

The same method sets lbFirst and lbPrev enabled only when cp > 1, and lbNext and lbLast only when cp < mp. With a single page all four are off. A disabled link does not post back, so the overflow message should now only appear in odd cases such as a stale form. I keep it, and I keep the cp < 1 guard with its comment adjusted, because a stale lbPrev on page 1 can still ask for 0.

For the page position I append "第 cp / mp 页" to recordCount.Text, using the same red font markup the order count uses. BindOrderPage has just set that text freshly in the same request, so appending to it cannot stack up across postbacks. This is the one visible text change, and it is part of the request.

The comments that would become false need mending. These are the file header's claim that delete and save route through jumpToPage, the old PageIndex explanation over the sender branches, the clamp comment, and the delete and save comments. The Page_Load and GvSorting comments still hold, because lbFirst and the grid sender still mean page 1.

One subtlety I accept rather than fix. A refresh rebuilds the filter from whatever is currently typed in tbSubmiter and the selected ddlStatus. If the admin changed the search box without pressing search, a save now applies the new text on the current page, just as it used to on page 1. The clamp keeps the page in range either way.

Nothing outside the page class changes. OrderModel, PageGV, GetTotalPriceRegion and the other calls are used exactly as before, and jumpToPage keeps its name and parameters for the markup. CanelOrder is marked deprecated, but I still switch it over, because it binds the same grid and should behave the same.

A test should pin down several cases. Saving on page 3 of 45 orders stays on page 3. Deleting the last order of the last page falls back one page with no message. lbLast on any page shows page mp without the message, and lbNext on page mp shows it. On a single page all four links are disabled and ddlPager has exactly one item. ddlPager always has mp items with the current page selected.

@@ -1,7 +1,8 @@
 /*
- * Runs the order admin page around jumpToPage, which rebuilds the order grid from the search
- * fields and a page number chosen by whichever control raised it. The first load, search, delete,
- * sort and save all route through it. Opening an order fills the detail popup from the order
+ * Runs the order admin page around jumpToPage, which picks a page number from whichever control
+ * raised it and hands it to BindOrderPage. That rebuilds the order grid from the search fields
+ * and brings the pager in line with it. The first load, search and sort go to page 1, while
+ * delete and save stay on the page being shown. Opening an order fills the detail popup from the order
  * record and its item rows. SaveOrder sends the chosen status, the admin message and a BTXT built
  * from the request and the old value in ViewState["atxt"]. The grid binding events colour rows by
  * their status text and show or hide each search input according to its check box.
@@ -26,6 +27,23 @@
     ///</summary>
     public partial class OrderAdmin : System.Web.UI.Page
     {
+        /// <summary>
+        /// 当前页码（从1开始）
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                // Before the first bind there is no stored page, which counts as page 1.
+                object v = ViewState["curPage"];
+                return v == null ? 1 : (int)v;
+            }
+            set
+            {
+                ViewState["curPage"] = value;
+            }
+        }
+        
         protected void Page_Load(object sender, EventArgs e) 
         {
             if (!IsPostBack)
@@ -52,6 +70,35 @@
         protected void jumpToPage(object sender,EventArgs e)
         {
             int cp;
+            // Prev and next step from the page kept in ViewState by BindOrderPage, so on page 3
+            // lbPrev gives 2 and lbNext gives 4. The ddlPager values are zero-based, hence the +1.
+            // lbLast asks for int.MaxValue, which BindOrderPage lowers to the last page without a
+            // message, since the last page is not known until the orders are counted. Any other
+            // sender, such as the grid when sorting, lands on page 1.
+            if (sender == lbFirst) cp = 1;
+            else if (sender == lbPrev) cp = CurrentPage - 1;
+            else if (sender == lbNext) cp = CurrentPage + 1;
+            else if (sender == lbLast) cp = int.MaxValue;
+            else if (sender == ddlPager) cp = ddlPager.SelectedValue.NotGarble().ToInt() + 1;
+            else cp = 1;
+            BindOrderPage(cp, sender != lbLast);
+        }
+        
+        /// <summary>
+        /// 以当前搜索条件重新绑定当前页
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            // No message here: when a delete empties the last page, the grid quietly falls back
+            // to the new last page.
+            BindOrderPage(CurrentPage, false);
+        }
+        
+        /// <summary>
+        /// 按当前搜索条件绑定指定的页码
+        /// </summary>
+        private void BindOrderPage(int cp, bool warnOverflow)
+        {
             // Rows per page come from the RecordAmountPerPage app setting.
             int CRAP = ConfigurationManager.AppSettings["RecordAmountPerPage"].NotGarble().ToInt();
             object o = new OrderModel()
@@ -69,23 +116,18 @@
             // This is ceiling division. For example, 45 orders at 20 per page gives 44/20+1 = 3
             // pages. With 0 orders, -1/20 truncates to 0, which still yields 1 page.
             int mp = (ndc - 1) / CRAP + 1;
-            // PageIndex is zero-based, so on page 3 (PageIndex 2) lbPrev gives 2 and lbNext gives
-            // 4. The ddlPager values are also zero-based, hence the +1. Any other sender, such as
-            // the grid when sorting, lands on page 1.
-            if (sender == lbFirst) cp = 1;
-            else if (sender == lbPrev) cp = GvOrders.PageIndex;
-            else if (sender == lbNext) cp = GvOrders.PageIndex + 2;
-            else if (sender == lbLast) cp = mp;
-            else if (sender == ddlPager) cp = ddlPager.SelectedValue.NotGarble().ToInt() + 1;
-            else cp = 1;
-            // Going past the last page shows a message and clamps the page number. For example,
-            // lbNext on the last of 3 pages asks for 4 and gets 3.
+            // Going past the last page clamps the page number, with a message when warnOverflow
+            // is set. For example, lbNext on the last of 3 pages asks for 4, shows the message and
+            // gets 3, while a refresh after deleting the only order on page 3 gets 2 silently.
             if (cp > mp)
             {
-                this.TriggerSuperScript("#pageTitle", "#pager", true, "err", "已超出最后一页，将跳转至尾页");
+                if (warnOverflow)
+                {
+                    this.TriggerSuperScript("#pageTitle", "#pager", true, "err", "已超出最后一页，将跳转至尾页");
+                }
                 cp = mp;
             }
-            // lbPrev on the first page yields 0, which this line raises to 1.
+            // A stale lbPrev on the first page yields 0, which this line raises to 1.
             if (cp < 1) cp = 1;
             GvOrders.PageSize = CRAP;
 
@@ -94,6 +136,31 @@
                 "～" + "<font style=\"color:#F00\">" + r1.ToString() + "</font> ";
             OrderBLL.PageGV(GvOrders, cp, SiteConfigBLL.PageData(out CRAP), CName, o);
             GvOrders.DataBind();
+            // Remember the page actually shown, after clamping, so prev, next and refreshes
+            // step from it.
+            CurrentPage = cp;
+            UpdatePager(cp, mp);
+        }
+        
+        /// <summary>
+        /// 同步分页控件
+        /// </summary>
+        private void UpdatePager(int cp, int mp)
+        {
+            // ddlPager lists every page with zero-based values, matching the +1 in jumpToPage,
+            // and selects the page being shown.
+            ddlPager.Items.Clear();
+            for (int i = 0; i < mp; i++)
+            {
+                ddlPager.Items.Add(new ListItem((i + 1).ToString(), i.ToString()));
+            }
+            ddlPager.SelectedIndex = cp - 1;
+            // First and prev are off on page 1, next and last on the last page; with a single
+            // page all four are off.
+            lbFirst.Enabled = lbPrev.Enabled = cp > 1;
+            lbNext.Enabled = lbLast.Enabled = cp < mp;
+            recordCount.Text += "第<font style=\"color:#F00\">" + cp.ToString() + "</font>/" +
+                mp.ToString() + "页";
         }
         
         /// <summary>
@@ -168,9 +235,9 @@
         
         protected void GvRowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // After a delete, the grid reloads from the first page with the current filters.
+            // After a delete, the grid reloads the page being shown with the current filters.
             GvOrders.DeleteGridViewRow(e, "SCRAP_ORDER", "订单", "PK_ORDER_ID");
-            jumpToPage(lbFirst, null);
+            RefreshCurrentPage();
         }
         
         // hide the rows that do not represent data records
@@ -217,7 +284,7 @@
                 return;
             }
             GVOP.DeleteRow(this, oid.Value, "SCRAP_ORDER", "订单", "PK_ORDER_ID", false);
-            jumpToPage(lbFirst, null);
+            RefreshCurrentPage();
         }
         
         /// <summary>
@@ -280,8 +347,9 @@
                 btxt = new BTXT(Request) { Old = ViewState["atxt"].ToString() }
             };
             OrderBLL.SaveDetail(om);
-            // The grid is rebound from page 1 so the saved status appears in the list.
-            jumpToPage(lbFirst, null);
+            // The page being shown is rebound so the saved status appears in the list without
+            // losing the admin's place.
+            RefreshCurrentPage();
         }
         
         #endregion
